When a text bubble fails to build or repaint, the error output says almost nothing. The repaint and restore paths print only a stack trace, without the exception's type or message or which bubble failed. They rethrow in a way that discards the original stack. A failed repaint also leaves the bubble marked clean, so it is never retried. At construction, a missing background texture or a failed text measurement gives no context, and the surface already created is leaked. Failures should say what broke and for which bubble. A failed repaint should be retried.

Today the bubble has two places where drawing errors are caught, RefreshBulleTexte and RestoreBulleTexte. Both catch Exception, print the method name followed by e.StackTrace, and then execute throw e. That output has two problems. It never prints e.Message or the exception type, so a log line tells you where the failure happened but not what it was. And throw e resets the stack trace of the exception that reaches the caller, so anything further up loses the frame inside DrawBulleTexte, ColorFill or the connector draw where the failure really started.

The refresh path has a third, quieter problem. The flag _IsChanged is cleared before DrawBulleTexte runs, and nothing sets it again when painting fails. Whatever the caller does with the exception, every later RefreshBulleTexte call reaches the !_IsChanged test and returns early. The bubble keeps whatever half-painted or stale content its surface held until a setter changes the title, text, owner or position. The existing comment even describes this ordering ("The flag is cleared before painting"), but it does not mention the consequence.

The constructor has no handling at all. The background surface is built with new Bitmap(_FondBulleTexte.Path). If the texture file is missing or unreadable, the exception that comes out is probably a generic ArgumentException with no mention of which file was being loaded. Right after that, the text area height is measured through CUtilAffiche.DrawTexte. If that throws, the already created _BulleTexte surface is simply abandoned. Callers construct bubbles both with an owner and with a screen position, so either constructor path can hit this.

What I want is an error message that names the bubble and its geometry, and a rethrow that keeps the original exception and its stack. The repaint should also stay pending after a failure, and a failed construction should not leak the surface. I do not want to change the exception types callers see. Callers catch or propagate whatever comes out today, and wrapping everything in a new exception type would change what they receive. So the rethrows become a plain throw; inside the catch blocks, and the extra context goes to the console output that the file already uses.

To keep the messages consistent I add two small private helpers. The first is a static logger that takes a context string and the exception. It prints the context, the exception's type name and message on one line, and the stack trace on the next. It is static so the constructor can use it before the instance fields are filled in. The second is an instance method that describes the bubble's state. It gives the title in quotes, then either the owner's type name with its Top and Right or the current _Position, then the source rectangle from GetRectangleSourceBulleTexte and the current destination rectangle. Rectangle's ToString gives the X, Y, Width and Height form. That is exactly what is needed to tell whether a failure came from a bubble placed off-surface or sized beyond its background. Concatenation copes with a null title, so the description itself cannot throw on that.

I considered putting the context only into a new exception's message and rethrowing that. The file's own pattern is log-then-rethrow, and changing the thrown type is the kind of difference callers would notice. Logging the context and rethrowing the original keeps both the style and the contract.

In RefreshBulleTexte the catch now sets _IsChanged back to true before logging and rethrowing. The next refresh then recomputes the destination, as it always does, and tries the paint again instead of returning early. The comment above _IsChanged = false is rewritten to say that the flag is cleared before painting and set again on failure, and that the original exception is rethrown with its stack intact. RestoreBulleTexte gets the same treatment. If a restore fails, the surface content is not valid, so marking the bubble as changed lets a later refresh repaint it. The flag is only ever set in these paths, never cleared, so a bubble that restores successfully behaves exactly as before.

In the constructor, the Bitmap and Surface creation sits inside a try. The catch builds a readable description of the texture path. It falls back to a placeholder when _FondBulleTexte itself is null, so the catch cannot throw a second NullReferenceException that hides the first. It then logs with the requested title and rethrows. The path is not computed before the try, because passing a placeholder string to the Bitmap constructor would turn today's NullReferenceException into an ArgumentException. Inside the try, the same expression as today runs and fails the same way.

The measurement is wrapped the same way. On failure it logs the title and the width the text was being fitted into, disposes _BulleTexte because nothing else will ever free it, and rethrows. The measured value goes into a local and then into _RectangleTexteBulleTexte.Height, so the successful path assigns the same number as before. The existing comment about only using the returned value stays true, and I extend it to mention that the surface is released when measuring fails.

Two examples show the difference. First, an owned bubble titled "Aide" with text Bottom 65, owned by an object with Right 300 and Top 400, and a connector texture 20 wide. The source rectangle is 200 wide: the title ends at x 195, plus the 5-pixel margin. It is 70 tall: Bottom 65 plus 5. SetRectDest gives X = 300 − 100 + 20 = 220 and Y = 400 − (65 + 10) = 325. If ColorFill throws there today, the output is "RefreshBulleTexte() :" followed by a stack trace, and the bubble is never retried. With the new lines the output names the title "Aide", the owner's type name with Top 400 and Right 300, the source {X=0,Y=0,Width=200,Height=70} and the destination {X=220,Y=325,Width=200,Height=70}, followed on the same line by the exception type and message. The next refresh tries again.

The second example is a screen bubble whose background file is missing. Today the constructor throws with no hint of the path. Now the console says the surface for that title could not be created from the named texture path, and the same exception still reaches the caller.

A few edge cases. A screen bubble with NO_POSITION has no owner, so the description shows "position NO_POSITION", which makes the silent top placement visible in the log. An owner whose Top or Right is read in the description is the same object SetRectDest already reads just before painting, so describing it adds no new failure mode. The constructor's fonts are not disposed on failure. That matches the rest of the class, whose Dispose frees only the surface, and it is not what the task is about.

A test should pin down a few things. After a forced failure inside DrawBulleTexte, RefreshBulleTexte rethrows the same exception instance, with the innermost frame still on its stack. A second RefreshBulleTexte call attempts the paint again rather than returning early. A bubble constructed with a failing measurement has its surface disposed. The successful paths should produce the same rectangles as before. For the 200-wide example that means source 200 by 70 and destination at 220, 325.

@@ -66,8 +66,19 @@
 
 		public CAfficheBulleTexte(Microsoft.DirectX.DirectDraw.Device displayDevice, string Titre, string Texte, CObjet Possesseur)
 		{
-			using (Bitmap Img = new Bitmap(_FondBulleTexte.Path))
-				_BulleTexte = new Surface(Img, new SurfaceDescription(), displayDevice);
+			try
+			{
+				using (Bitmap Img = new Bitmap(_FondBulleTexte.Path))
+					_BulleTexte = new Surface(Img, new SurfaceDescription(), displayDevice);
+			}
+			catch(Exception e)
+			{
+				// The path is described here only, so the original failure is the one rethrown.
+				string CheminFond = (_FondBulleTexte != null ? "'" + _FondBulleTexte.Path + "'" : "(texture FOND introuvable)");
+				LogErreur("CAfficheBulleTexte() : impossible de créer la surface de la bulle \"" + Titre
+					+ "\" depuis la texture " + CheminFond, e);
+				throw;
+			}
 			_FontColorBulleTexte = ColorSD.Black;
 			_FontBulleTexte = new FontSD("Arial", CUtilAffiche.GetTailleFont(8), System.Drawing.FontStyle.Regular);
 			_FontTitreBulleTexte = new FontSD("Arial", CUtilAffiche.GetTailleFont(10), System.Drawing.FontStyle.Bold|System.Drawing.FontStyle.Italic);
@@ -83,8 +94,21 @@
 			SetRectangle(Width);
 			
 			// Only the returned value is used here: it becomes the text area height, so the bubble
-			// grows with the wrapped text.
-			_RectangleTexteBulleTexte.Height = CUtilAffiche.DrawTexte(Texte, _FontTexteBulleTexte, _RectangleTexteBulleTexte);
+			// grows with the wrapped text. If measuring fails the surface created above is released
+			// before the error is rethrown.
+			int HauteurTexte;
+			try
+			{
+				HauteurTexte = CUtilAffiche.DrawTexte(Texte, _FontTexteBulleTexte, _RectangleTexteBulleTexte);
+			}
+			catch(Exception e)
+			{
+				LogErreur("CAfficheBulleTexte() : impossible de mesurer le texte de la bulle \"" + Titre
+					+ "\" sur une largeur de " + _RectangleTexteBulleTexte.Width + " pixels", e);
+				_BulleTexte.Dispose();
+				throw;
+			}
+			_RectangleTexteBulleTexte.Height = HauteurTexte;
 			_RectangleDestBulleTexte = new RectangleSD();
 
 			_TitreBulleTexte = Titre;
@@ -205,6 +229,33 @@
 			return _RectangleDestBulleTexte;
 		}
 
+		/// <summary>
+		/// Writes the context, the exception type and message, then the stack trace.
+		/// </summary>
+		private static void LogErreur(string Contexte, Exception e)
+		{
+			Console.WriteLine(Contexte + " : " + e.GetType().Name + " - " + e.Message);
+			Console.WriteLine(e.StackTrace);
+		}
+
+		/// <summary>
+		/// Describes the bubble (title, owner or position, source and destination rectangles)
+		/// for error messages.
+		/// </summary>
+		private string DecrireBulleTexte()
+		{
+			string Cible;
+			if(_Possesseur != null)
+				Cible = "possesseur " + _Possesseur.GetType().Name 
+					+ " (Top " + _Possesseur.Top + ", Right " + _Possesseur.Right + ")";
+			else
+				Cible = "position " + _Position;
+
+			return "bulle \"" + _TitreBulleTexte + "\", " + Cible
+				+ ", source " + GetRectangleSourceBulleTexte()
+				+ ", destination " + _RectangleDestBulleTexte;
+		}
+
 		private void PaintFondBulleTexte()
 		{
 			PaintFondBulleTexte(new RectangleSD(0, 0, 
@@ -287,8 +338,9 @@
 			if(!_IsChanged)
 				return;
 
-			// The flag is cleared before painting; a failure is logged with its stack trace and
-			// rethrown.
+			// The flag is cleared before painting. On failure it is set again so the next refresh
+			// retries the repaint, and the error is logged with the bubble's state before the
+			// original exception is rethrown with its stack trace intact.
 			_IsChanged = false;
 			
 			try
@@ -298,8 +350,9 @@
 			}
 			catch(Exception e)
 			{
-				Console.WriteLine("RefreshBulleTexte() : \n" + e.StackTrace);
-				throw e;
+				_IsChanged = true;
+				LogErreur("RefreshBulleTexte() : " + DecrireBulleTexte(), e);
+				throw;
 			}
 		}
 
@@ -312,8 +365,10 @@
 			}
 			catch(Exception e)
 			{
-				Console.WriteLine("RestoreBulleTexte() : \n" + e.StackTrace);
-				throw e;
+				// The surface content is not valid, so the next refresh repaints it.
+				_IsChanged = true;
+				LogErreur("RestoreBulleTexte() : " + DecrireBulleTexte(), e);
+				throw;
 			}
 		}
 
